Global settings are read from the file once, on the first access to GlobalSettings.Default, and kept for the life of the process. An administrator who edits the file has to restart a long-running process before the new values count. Please let callers ask for a fresh read through a static GlobalSettings.Reload(). After a successful call, Default should return the file's current values, with the same correction of a zero or negative trace renewal period. If the file is missing or unreadable, the call should log that, return false, and leave both the settings in use and the file untouched.

Default reads the settings only when the static field behind it is null, and the comment on that field says the result is reused for the life of the process. Nothing in the getter ever looks at the file again once the field is set. That is cheap and predictable, but it means an edited value has no effect until the process starts anew, which is awkward for settings such as a free space limit or a trace renewal period that someone may want to tune while work is running.

Take a file that stores a TraceRenewalPeriodInSeconds of 10 when Default is first touched. Someone then changes it to 20. Today every later access to Default still gives 10, because the field is not null and the same object comes back. With a reload available, the caller invokes Reload, gets true, and the next access to Default gives 20. If nobody calls Reload, the answer stays 10 as now, so existing callers see no difference unless they opt in.

I considered having Default notice a changed file by itself. That would put a file system check on every property access, and it could swap the settings between two reads in a caller that never expected it. An explicit call leaves the timing to the program, which probably knows a quiet moment better than this class does. It also keeps the getter as simple as it is today.

Reload cannot simply clear the field and let the getter do its usual work. The first-read path is built to produce some settings when the file is missing or yields no object: it can save the built-in defaults to the file, and when deserialization returns null it hands back those defaults. That is sensible when there is nothing better. On a reload there usually is something better, namely the values already in force. Replacing a tuned configuration with built-in values because the file was briefly absent would be a nasty surprise, so Reload checks for the file itself and publishes a new object only after a read that gave one.

The correction of the renewal period has to apply on both paths. At present it sits inside ReadGlobalSettings, after the null check. I move the deserialization and that correction together into a small private helper which returns null when deserialization does, and both the first read and the reload go through it. A stored renewal period of 0 therefore becomes 5 after a reload exactly as it does on the first read, and so does -1, while 1 is kept. The other two values are still taken as stored; changing that would be a separate decision.

A file that fails to parse needs an answer too. An administrator may be halfway through saving when the reload happens, and a running process with good settings should not be brought down by that. Reload catches the exception, logs it and returns false, and the field is not assigned in that case. The boolean lets a caller retry later or tell the user. The first read keeps whatever error behaviour it has, since I only change where its object comes from.

Threads deserve some care once the field can change more than once. The getter has no lock, and its comment admits that two threads may both read the file with the last to finish winning. That was harmless while both were probably reading the same content. With Reload, a slow first read could finish after a reload and put older values back. I have the getter publish through Interlocked.CompareExchange against null, so the first result to arrive stays and a late one is dropped. Two threads may still both read the file, which is fine.

Overlapping reloads have a similar problem: one may read the old content, pause, and then overwrite what a later one published. A lock held across both the read and the assignment settles that. The getter does not take this lock, so ordinary access to Default never waits for a reload. I also mark the field volatile, so that a thread polling Default sees the replacement object promptly.

Reload replaces the object and does not alter the existing one. A caller that stored the result of Default in a variable keeps a consistent set of old values and has to ask Default again to see new ones. I say so in the method's summary, because it is the one thing a caller could easily get wrong. Any component that copies a period into a timer at start-up will probably need its own step after a reload, and that still has to be checked.

Tests should pin down the 10 to 20 case, including that Default gives 10 until Reload is called, and a stored 0 arriving as 5 after a reload. They should also cover a deleted file and a malformed one: both return false, Default keeps returning the same object as before, and the deleted file is not recreated. Finally, calling Reload before anything has touched Default should return true with a good file and make its values the ones Default returns.

@@ -21,10 +21,13 @@
         private const int DEFAULT_MINIMUM_FREE_SPACE_MB = 2048;
 
         /// <summary>
-        /// This holds the settings read on the first access to Default and is reused for the life
-        /// of the process.
+        /// This holds the settings read on the first access to Default. It is reused until Reload
+        /// replaces it, and is volatile so that other threads see the replacement.
         /// </summary>
-        private static GlobalSettings _default;
+        private static volatile GlobalSettings _default;
+
+        // Keeps overlapping Reload calls from publishing an older read over a newer one.
+        private static readonly object _reloadLock = new object();
 
         /// <summary>
         /// Limit of minimum free space on server hard drive. Below this limit new processing requests will be sent and when reached tracing will be stopped on the server
@@ -60,14 +63,64 @@
             get
             {
                 // There is no lock, so two threads arriving together may both read the file. The
-                // last one to finish wins.
+                // first one to finish wins, so a slow read cannot undo a Reload made meanwhile.
                 if (_default == null)
-                    _default = ReadGlobalSettings();
+                    Interlocked.CompareExchange(ref _default, ReadGlobalSettings(), null);
 
                 return _default;
             }
         }
 
+
+        /// <summary>
+        /// Reads the settings file again and makes its values the ones returned by Default.
+        /// An object obtained from Default earlier keeps the values it had.
+        /// </summary>
+        /// <returns>
+        /// True if the file was read. False if it is missing or could not be read, in which case
+        /// the settings in use stay in force and the file is left alone.
+        /// </returns>
+        public static bool Reload()
+        {
+            lock (_reloadLock)
+            {
+                try
+                {
+                    GlobalSettings globalSettings = File.Exists(GlobalSettingsFilename) ? ReadSettingsFile() : null;
+
+                    if (globalSettings == null)
+                    {
+                        LogHelper.Error("Global settings file was not found or could not be read. Settings were not reloaded.");
+                        return false;
+                    }
+
+                    _default = globalSettings;
+                    LogHelper.Log("Global settings were reloaded.");
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    // The file may be half saved, so a running process keeps what it has.
+                    LogHelper.Error("Error reloading global settings.", ex);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the values stored in the file. Returns null when deserialization returns null.
+        /// </summary>
+        private static GlobalSettings ReadSettingsFile()
+        {
+            GlobalSettings globalSettings = Serialization.FromFile<GlobalSettings>(GlobalSettingsFilename);
+
+            // A zero or negative renewal period is replaced with 5 seconds. The other two
+            // values are taken as stored, without any range check.
+            if (globalSettings != null && globalSettings.TraceRenewalPeriodInSeconds <= 0)
+                globalSettings.TraceRenewalPeriodInSeconds = DEFAULT_TRACE_RENEWAL_PERIOD_SECONDS;
+
+            return globalSettings;
+        }
 
         /// <summary>
         /// Reads global settings from file
@@ -84,7 +137,7 @@
                     GetDefaultGlobalSettings().Save();
                 }
                 
-                GlobalSettings globalSettings = Serialization.FromFile<GlobalSettings>(GlobalSettingsFilename);
+                GlobalSettings globalSettings = ReadSettingsFile();
 
                 // When deserialization returns null, built-in defaults are returned, but nothing
                 // is written back to the file.
@@ -94,11 +147,6 @@
 
                     return GetDefaultGlobalSettings();
                 }
-
-                // A zero or negative renewal period is replaced with 5 seconds. The other two
-                // values are taken as stored, without any range check.
-                if (globalSettings.TraceRenewalPeriodInSeconds <= 0)
-                    globalSettings.TraceRenewalPeriodInSeconds = DEFAULT_TRACE_RENEWAL_PERIOD_SECONDS;
 
                 LogHelper.Log("Global settings were read successfully.");
 
